The background music control can only ever play the one track chosen when the scene starts. Other scripts can fade it out or in, but there is no way to move on to a different track at runtime. After a fade-out the same clip keeps playing silently, and Update stops restoring the volume. Please add a static call that fades the current track out, starts a different randomly chosen track from the list, and fades it back in to the music volume. With fewer than two tracks it should leave playback as it is.

Today the only place a track is chosen is Start. It rerolls Random.Range over listAudioSources until the index differs from currentBGM, stores it, and assigns that source's clip to the component's AudioSource. DelayToPlay then plays it and calls CallFadeIn. After that the clip never changes. CallFadeOut only lowers the volume: FadeOut sets FaddingIn to true and steps the volume down by speed every 0.1 seconds while it is at least speed. It never stops the source and never clears the flag. The result is that after a fade-out the same clip runs on almost silent, and Update no longer holds the volume at MusicVolume/10. The only way back is a fade-in of that same clip.

The code already does most of what a track change needs. There is a pick that avoids repeats, a fade-out, a fade-in that re-reads MusicVolume each step, and a single registered instance to run coroutines on. What is missing is something that puts these in order. So I want one public static call, CallNextBGM(speed), in the same shape as CallFadeIn and CallFadeOut. Scripts that already use those can use it the same way.

The reroll loop lives inside Start, and I should not copy it into a second place. I will move it into a private static PickNewBGMIndex that returns the new index. Start then does `currentBGM = PickNewBGMIndex();`, and the new coroutine does the same. The comment about one source using index 0 and about -1 after ResetBGM moves along with the loop, because it describes the loop. Start keeps its early return when the list is empty, so its behaviour does not change.

The switch itself is a coroutine, SwitchBGM. It waits on `instance.StartCoroutine(FadeOut(speed))`, then picks the new index and assigns the clip. It calls audioSource.Play(), which starts the new clip from the beginning, and then calls CallFadeIn with instance.MusicVolume / 10f. Going through CallFadeIn rather than FadeIn directly keeps the existing rule for a zero music volume. When the target is 0, CallFadeIn clears FaddingIn, and Update then holds the volume at 0 without starting a fade-in coroutine. I wait on a started coroutine rather than yielding the IEnumerator directly, because StartCoroutine on instance is already how this class runs things.

Overlapping fades are the main hazard. FadeIn and FadeOut each keep their own local audioVolume and write it to audioSource.volume every step. If a switch starts while the first fade-in is still running, the two loops would fight over the volume. That FadeIn would also eventually set FaddingIn to false in the middle of the fade-out. I considered keeping a handle to the running fade, but every coroutine on this component is one of these volume routines, or DelayToPlay. So CallNextBGM calls instance.StopAllCoroutines() before starting the switch. If DelayToPlay is cut off before it plays, nothing is lost, because SwitchBGM calls Play itself. Any leftover FaddingIn value is overwritten: FadeOut sets it to true, and the fade-in or CallFadeIn decides it afterwards.

With fewer than two entries in listAudioSources, PickNewBGMIndex would return 0 again. With an empty list, Start returned before audioSource was even assigned. In both cases a switch would either restart the same track or touch an unset source. So CallNextBGM returns at once when the count is below 2, and current playback and volume stay as they are. I note this in a comment on the method.

To make this concrete, take two tracks with currentBGM at 0, MusicVolume at 10, and the fade-in finished, so the volume is 1 and FaddingIn is false. Today CallFadeOut(0.1f) brings the volume down in steps of 0.1 until it falls below 0.1. Track 0 keeps playing at that level, FaddingIn stays true, and nothing else happens. Under the new call CallNextBGM(0.1f), the same fade-out runs first. Then PickNewBGMIndex rerolls until it gets 1, the only other index. The clip of source 1 starts from the beginning, and FadeIn raises the volume by 0.1 every 0.1 seconds until it reaches MusicVolume/10, which is 1 here. FadeIn then clears FaddingIn, and Update takes over again. With a single track, the same call does nothing, and track 0 keeps its volume of 1.

Nothing already in use changes. CallFadeIn, CallFadeOut, ResetBGM, the public fields and the static currentBGM keep their names and behaviour. Code that sets MusicVolume from the settings slider still works, because SwitchBGM reads MusicVolume only when the fade-in starts, and FadeIn keeps re-reading it. Tests that compare currentBGM before and after a reload still see the same pick logic, now only moved into the helper. The header comment gains a sentence about the new static call, so it still describes what other scripts can do.

A test should pin down several things. After CallNextBGM with at least two sources and enough frames for the fade-out, currentBGM must differ from its earlier value. The AudioSource clip must equal the clip of listAudioSources at the new index. It should also check that with a single source, currentBGM and the clip are unchanged after the call. A further useful case is calling it right after load, while the first fade-in is still running. The volume must end at MusicVolume/10 and not be left halfway by two fades fighting.

@@ -2,7 +2,8 @@
  * Plays one randomly chosen background track with a delayed fade-in, and lets other scripts fade
  * it in or out through static calls. Awake copies the inspector list into a static list and
  * registers the instance the coroutines run on. Start picks a clip that avoids the previous pick
- * held in currentBGM, and DelayToPlay starts it. The FaddingIn flag decides who owns the volume:
+ * held in currentBGM, and DelayToPlay starts it. CallNextBGM fades the current track out, starts
+ * a different random one and fades it back in. The FaddingIn flag decides who owns the volume:
  * while it is false, Update forces it to MusicVolume/10 each frame.
  */
 using System.Collections;
@@ -34,16 +35,7 @@
         //加载音效列表
         if (listAudioSources.Count < 1)
             return;
-        int iNewSongIndex = 0;
-        // With one source the loop is skipped and index 0 is used; with more it rerolls until the
-        // pick differs from currentBGM, which is -1 on first load or after ResetBGM.
-        while (listAudioSources.Count > 1)
-        {
-            iNewSongIndex = Random.Range(0, listAudioSources.Count);
-            if (currentBGM != iNewSongIndex)
-                break;
-        }
-        currentBGM = iNewSongIndex;
+        currentBGM = PickNewBGMIndex();
         audioSource = GetComponent<AudioSource>();
         audioSource.clip = listAudioSources[currentBGM].clip;
 
@@ -77,6 +69,16 @@
         instance.StartCoroutine(FadeOut(speed));
     }
 
+    public static void CallNextBGM(float speed)
+    {
+        // Needs a second track to switch to; with one or none the current playback is left as is.
+        if (listAudioSources.Count < 2)
+            return;
+        // Stops any running fade so two coroutines do not fight over the volume.
+        instance.StopAllCoroutines();
+        instance.StartCoroutine(SwitchBGM(speed));
+    }
+
     private static IEnumerator FadeIn(float speed, float maxVolume)
     {
         float audioVolume = 0;
@@ -107,6 +109,17 @@
         }
     }
 
+    private static IEnumerator SwitchBGM(float speed)
+    {
+        yield return instance.StartCoroutine(FadeOut(speed));
+
+        currentBGM = PickNewBGMIndex();
+        audioSource.clip = listAudioSources[currentBGM].clip;
+        audioSource.Play();
+
+        CallFadeIn(currentBGM, speed, instance.MusicVolume / 10f);
+    }
+
     void OnGUI()
     {
     }
@@ -132,6 +145,20 @@
         currentBGM = -1;
     }
 
+    // With one source the loop is skipped and index 0 is used; with more it rerolls until the
+    // pick differs from currentBGM, which is -1 on first load or after ResetBGM.
+    private static int PickNewBGMIndex()
+    {
+        int iNewSongIndex = 0;
+        while (listAudioSources.Count > 1)
+        {
+            iNewSongIndex = Random.Range(0, listAudioSources.Count);
+            if (currentBGM != iNewSongIndex)
+                break;
+        }
+        return iNewSongIndex;
+    }
+
     public static int currentBGM = -1;
     public static List<AudioSource> listAudioSources;
     private static float StartDelayTime= 0.1f;
